Rendering an external reference always paints it with the configured reference color, and a failed one with the failed-reference color. Code that renders content for a clean copy has no way to ask for the text without that background, short of altering colors that belong to the whole document's configuration. Please let callers of APIRenditionModel switch this off per instance through a ShadeReferences property that is on by default, so existing callers get what they get today. With it off, rendering must add no reference shading to ranges, tables or paragraphs, and must leave existing shading alone.

The rendering code puts a background color on reference content in three separate spots. The first shades the incoming range right after a SetFocus call. The second shades the rebuilt table range r and keeps a shadingSet flag. The third shades the first paragraph of the range for items that are not tables. All three ask the same two questions in the same order: is the element external, and if not, is it a failed external one. They then take ReferenceShadingColor or FailedReferenceShadingColor from the document configuration.

Nothing in those spots lets a caller opt out. The only inputs are the kind of element and the two configured colors. The shading is also real formatting on the Word range or paragraph, so it goes wherever the content goes. A caller that wants a clean rendition would have to change the colors in DocumentConfig, which reaches every other rendering that reads them, or clear the background afterwards, which would also wipe shading that was there for another reason.

The switch belongs on the rendering model itself. A property with a backing field set to true fits, because the class already keeps its per-instance state in a private field and has a one-argument constructor. InsertDelegateClass creates the model with just the document, and that line must keep compiling and keep shading. Another parameter on Construct would disturb every caller of that method and probably the interface behind it as well. Another constructor argument would buy nothing that a property does not.

With an option in play, testing it in three places would make an already repeated decision worse. A later change could easily honor it for paragraphs and forget tables. So I move the decision into one private helper that takes a Word.Shading and the element, checks the option first, then asks the external and failed-external questions in the present order. It returns whether it set a color. Passing the Shading object rather than a range matters, because the third spot shades a Paragraph while the other two shade a Range, and I want each to keep the very target it has now.

The return value is there for the table branch. Today shadingSet starts false and becomes true in either of the two cases, and the comment above it says the same color is then copied onto the table itself. If the helper returns false when the option is off, the existing shadingSet test covers the table too, with no second check. Without that result, the table could still be given whatever background r happened to carry, which is exactly the leak a caller with the option off would not expect.

Take a non-table external element, with ReferenceShadingColor configured as light yellow. Under the present lines range.Paragraphs.Item(1) turns light yellow whatever the caller wants. Under the new lines, with ShadeReferences left at true, the helper finds the element external, sets light yellow on that same paragraph and returns true, so the outcome is the same. With ShadeReferences set to false it returns before looking at the element, and a paragraph that was white stays white.

Now take a table whose element is a failed external reference, with FailedReferenceShadingColor set to pink. Today r becomes pink and shadingSet is true. With the default the helper does the same through its second test. With the option off, r keeps its background and shadingSet is false. An element that is neither external nor failed gives false in every case, as it does now, since neither branch matches.

Off has to mean "do not add" rather than "remove". If the range already carries a background, from an earlier rendering or from the author, the helper leaves it untouched, and the property comment should say so. The option governs color only: the SetFocus call before the first spot stays unconditional, and the indent adjustment mentioned in the file's opening comment is a layout matter that a clean copy still wants. That opening comment describes the shading as something non-editable elements simply get, so it needs a qualifier.

One small difference is that the Shading object is now fetched before the element is tested, even when no color follows. That is only a property read on a range or paragraph the code already holds, and assigning BackgroundPatternColor is still what alters the document. The setter takes effect from the next Construct call, so one instance can be switched between renderings. A caller that keeps the model behind an interface type probably has to set the property while it still has the concrete type.

A test should pin the default first: a fresh model shades an external paragraph with the reference color and a failed one with the failed color, for a range, a table and a plain paragraph. Then, with ShadeReferences false, the same inputs should leave each background as it was, including one given a distinct color beforehand. The table case deserves its own check on both the range and the table, because it depends on the helper's result as well as on the color assignment.

@@ -4,7 +4,8 @@
  * after that bookmark; the content object may be a text run, media, table, OLE object or section.
  * Finally it adds portion marks and an empty trailing bookmark. Bookmarks gathered on the way are
  * returned by name, together with the InsertedContentData record for this call. Elements that are
- * not editable get extra work: shading for external or failed external references, and an indent
+ * not editable get extra work: shading for external or failed external references (unless
+ * ShadeReferences is off), and an indent
  * adjustment of the preceding paragraph. A helper decides whether the previous bookmark's element
  * shares the current element's non-editable root.
  */
@@ -39,6 +40,19 @@
         /// </summary>
         private InsertedContentData newRenditionContentData;
 
+        private bool shadeReferences = true;
+
+        /// <summary>
+        /// Whether Construct puts the configured reference colors on external and failed external
+        /// elements. True by default. When false no reference shading is added, and shading that
+        /// is already in the document is left as it is.
+        /// </summary>
+        public bool ShadeReferences
+        {
+            get { return shadeReferences; }
+            set { shadeReferences = value; }
+        }
+
         public APIRenditionModel(XpressDocument xpressDocument)
             : base(xpressDocument)
         { }
@@ -92,10 +106,7 @@
                 {
                     xpressDocument.SetFocus();
 
-                    if (WordUtils.IsExternalElement(currentElem))
-                        range.Shading.BackgroundPatternColor = xpressDocument.DocumentConfig.ReferenceShadingColor;
-                    else if (WordUtils.IsFailedExternalElement(currentElem))
-                        range.Shading.BackgroundPatternColor = xpressDocument.DocumentConfig.FailedReferenceShadingColor;
+                    this.applyReferenceShading(range.Shading, currentElem);
                 }
             }
 
@@ -285,18 +296,7 @@
 
                         // When reference shading was put on the range, the same color is copied
                         // onto the table itself as well.
-                        bool shadingSet = false;
-
-                        if (WordUtils.IsExternalElement(currentElem))
-                        {
-                            r.Shading.BackgroundPatternColor = xpressDocument.DocumentConfig.ReferenceShadingColor;
-                            shadingSet = true;
-                        }
-                        else if (WordUtils.IsFailedExternalElement(currentElem))
-                        {
-                            r.Shading.BackgroundPatternColor = xpressDocument.DocumentConfig.FailedReferenceShadingColor;
-                            shadingSet = true;
-                        }
+                        bool shadingSet = this.applyReferenceShading(r.Shading, currentElem);
 
                         if (t != null)
                             if (shadingSet)
@@ -305,10 +305,7 @@
                     else
                     {
                         // For non-table items, only the first paragraph of the range is shaded.
-                        if (WordUtils.IsExternalElement(currentElem))
-                            range.Paragraphs.Item(1).Shading.BackgroundPatternColor = xpressDocument.DocumentConfig.ReferenceShadingColor;
-                        else if (WordUtils.IsFailedExternalElement(currentElem))
-                            range.Paragraphs.Item(1).Shading.BackgroundPatternColor = xpressDocument.DocumentConfig.FailedReferenceShadingColor;
+                        this.applyReferenceShading(range.Paragraphs.Item(1).Shading, currentElem);
                     }
                 }
 
@@ -405,6 +402,31 @@
             return null;
         }
 
+        /// <summary>
+        /// Sets the reference color on the given shading for an external element, or the failed
+        /// reference color for a failed external one. Returns true only when a color was set, so
+        /// it is always false while ShadeReferences is off.
+        /// </summary>
+        private bool applyReferenceShading(Word.Shading shading, XmlElement elem)
+        {
+            if (!shadeReferences)
+                return false;
+
+            if (WordUtils.IsExternalElement(elem))
+            {
+                shading.BackgroundPatternColor = GetXpressDocument().DocumentConfig.ReferenceShadingColor;
+                return true;
+            }
+
+            if (WordUtils.IsFailedExternalElement(elem))
+            {
+                shading.BackgroundPatternColor = GetXpressDocument().DocumentConfig.FailedReferenceShadingColor;
+                return true;
+            }
+
+            return false;
+        }
+
         #endregion
     }
 }
